The mock dimensioner does not behave like a dimensioner with a parcel on it. Every 300 ms tick it reports a new, unrelated random box, so consecutive readings jump by several centimetres. Nothing ever settles, and no object ever leaves the platform. As a result, anything built on top of it cannot be tried against the mock: settling or stability logic, reacting to an object being removed, or calibrating against a steady object. The mock should place a parcel, report it with a little noise (more right after placement), then remove it and signal the loss. After a short empty pause, the next parcel should arrive.

Today the loop in InfiniteLoopAsync draws three fresh values on every tick. Each one is r.Next(25, 33) + r.NextDouble(), so each axis is a fresh sample in [25, 33). Nothing carries over from one tick to the next. One tick may give X 27.41230 cm and the next X 31.08710 cm, as if a new box were put down every 300 ms. A real dimensioner sees one object for a while. Its readings wobble around that object's true size, and at some point the object is removed. None of this can be exercised with the mock.

The class already declares the event that signals an object going away, ReadingLost, typed as EventHandler<Exception>. Nothing in this class ever raises it. Two of the other unused events, AxisReadingReceived and StatusReceived, carry types whose construction I would have to guess. ReadingLost can be raised the same way Interrupted already is, with an ApplicationException built from a message. That makes it the natural signal for "the parcel was taken away". I raise it through a small ProduceReadingLost helper that mirrors ProduceInterruption.

The model I want is a small state machine inside the existing loop. A parcel has a true size, kept as a value tuple (double X, double Y, double Z). It is drawn once by NextParcel with exactly the current per-axis expression, so true sizes still lie in [25, 33). The parcel stays for r.Next(8, 16) readings, which is 8 to 15. On each of those ticks, every axis is the true size plus a jitter. When the parcel's reading count is used up, ReadingLost fires and the platform goes empty for r.Next(3, 6) ticks, which is 3 to 5. Empty ticks produce no reading. The last empty tick places the next parcel, so the tick after it measures that parcel.

Noise comes from a Jitter helper returning (r.NextDouble() * 2 - 1) * halfWidth. Because NextDouble is in [0, 1), the result is in [-halfWidth, halfWidth). Two half-widths apply. For the first SettlingReadings readings of a parcel (two), SettlingNoise of 0.5 cm models the object still settling. After that, SettledNoise of 0.05 cm models normal sensor jitter. I keep these as private constants next to the fields, because they are the knobs someone tuning the mock would look for first.

I keep the reading path exactly as it is. The measured axes are still formatted with FormattableString.Invariant into the "X: … cm Y: … cm Z: … cm" text with N5 and still go through ProduceOutput. Parsing, buffering before ReadingReceived and the parse-failure fallback therefore all behave as today. I do not construct Dimensions myself. The parse round trip stays the only way a reading comes into being, which matches what a text-based device driver does.

The iteration counter keeps counting every tick, empty or not. The error and interruption checks below the reading stay untouched. Every tenth tick still raises ErrorReceived, and the interruption still fires only on odd multiples of 25, as the existing comment says. An error can now land on an empty tick, where no reading was produced. That is realistic: a device can report a fault while nothing is on it. It also means the schedule of injected faults does not shift depending on how long parcels stay. The existing comment on the pace is no longer right once some ticks produce nothing. It now says one tick per 300 ms, 800 ms on ticks that also raise an error or interruption, and that empty ticks give no reading.

I considered putting the gap handling in a separate pass with its own delays, outside the main tick. That would duplicate the cancellation check and the error schedule and make the timing harder to reason about. A single tick that either measures or idles keeps one Task.Delay(300) at the bottom, as now. I also considered clearing the rolling buffer when a parcel leaves, so UseLastReading would return nothing between parcels. That would change what UseLastReading returns during the gap, and the calibration service, which creates its own MockDimensioner, probably relies on it returning the last measurement. So the buffer is cleared only on Stop, as before. The ReadingLost helper's comment says that the buffer keeps the last reading of the removed parcel.

A worked example: suppose NextParcel gives (27.4123, 29.8000, 30.1000) and the first jitter on X is +0.3. The first reported X is 27.7123, formatted as "27.71230". Under the current code, that tick would instead have been a fully fresh draw anywhere in [25, 33). Once settled, say on the third reading, a jitter of -0.02 gives X 27.3923, shown as "27.39230". Every settled X of this parcel stays in [27.3623, 27.4623), a window of a tenth of a centimetre. Today consecutive readings can differ by almost 8 cm.

Edge cases. Jitter can push a measured side slightly outside [25, 33). A settled side lies in [24.95, 33.05), and during settling in [24.5, 33.5). That is intended, because a real sensor does not clip to the object's range. The values stay well away from zero and from anything the invariant N5 format could render unparsably. The first parcel is placed before the loop starts and emptyTicks starts at zero. So after the unchanged 1.5 s startup pause, the first tick still produces a reading, just as today.

Cancellation behaves as before. The while condition is still the only check, and the delays still take no token. A Stop during a tick lets that tick finish and exits at the next check. Stop still clears the buffer and nulls the source. Start still creates a fresh loop, and each loop holds its own Random and parcel state in locals, so a restarted run begins with a new parcel and cannot inherit the old one.

Callers see the following differences. ReadingReceived now fires on fewer ticks, because empty ticks produce nothing. Readings within a parcel are close to each other. ReadingLost is now raised, with an ApplicationException whose message is "Object removed", once per parcel. The Avalonia view model and the test app's demo construct the mock in place of real devices. Any ReadingLost handlers they attach probably start firing for the first time, and that is the point. Nothing changes in the constructor, Start, Stop, UseLastReading or the event declarations, so those construction sites compile unchanged.

The header comment gets rewritten to describe the parcel cycle, since its old first sentence claims random readings on every tick. The comment that explained the r.Next(25, 33) range moves with the expression into NextParcel, reworded to talk about a parcel's true side.

A test should pin down several things with a seeded or injected sequence, or failing that, by observing events. Consecutive readings within one parcel after the settling readings differ by less than 0.1 cm per axis. ReadingLost is raised after 8 to 15 readings. Between a ReadingLost and the next ReadingReceived there are 3 to 5 silent ticks. UseLastReading still returns the last parcel's reading during the gap and null after Stop. ErrorReceived still arrives on every tenth tick regardless of whether a parcel is present.

@@ -1,9 +1,12 @@
 /*
- * Simulates a dimensioner by generating random X/Y/Z readings on a background task, formatting
- * each as text and parsing it back into Dimensions. Start cancels any earlier run, then launches
- * the loop with a fresh token. Stop cancels that token and clears the rolling buffer that
- * UseLastReading reads from. The loop reports parsed readings through ReadingReceived and injects
- * periodic errors and interruptions between them.
+ * Simulates a dimensioner by placing a sequence of random parcels on the platform on a background
+ * task. While a parcel is present, each tick measures its X/Y/Z with a little noise (more while it
+ * settles after being placed), formats the measurement as text and parses it back into Dimensions.
+ * When a parcel is taken away ReadingLost is raised and the platform stays empty for a few ticks
+ * before the next parcel arrives. Start cancels any earlier run, then launches the loop with a
+ * fresh token. Stop cancels that token and clears the rolling buffer that UseLastReading reads
+ * from. The loop reports parsed readings through ReadingReceived and injects periodic errors and
+ * interruptions between them.
  */
 using JetBrains.Annotations;
 using Evrelin.Scale.Collections;
@@ -27,6 +30,21 @@
     private readonly RollingBuffer<Dimensions> rollingBuffer;
     private CancellationTokenSource cancellationTokenSource;
 
+    /// <summary>
+    /// Half-width of the measurement noise added to each axis of a settled parcel, in centimetres.
+    /// </summary>
+    private const double SettledNoise = 0.05;
+
+    /// <summary>
+    /// Half-width of the measurement noise while a parcel is still settling after being placed.
+    /// </summary>
+    private const double SettlingNoise = 0.5;
+
+    /// <summary>
+    /// Number of readings at the start of each parcel that are measured with the settling noise.
+    /// </summary>
+    private const int SettlingReadings = 2;
+
     public ComponentMeta Meta => Constants.SimulatedComponent;
 
     public MockDimensioner()
@@ -81,19 +99,49 @@
     {
         var r = new Random();
         var iteration = 0;
+        var parcel = NextParcel(r);
+        // Each parcel stays for 8 to 15 readings; readingsTaken counts the readings it has produced.
+        var parcelReadings = r.Next(8, 16);
+        var readingsTaken = 0;
+        var emptyTicks = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             iteration++;
-            // r.Next(25, 33) yields 25 to 32, and adding a fraction below 1 puts each axis in [25,
-            // 33), e.g. 27 + 0.4123 = 27.4123 cm.
-            var x = r.Next(25, 33) + r.NextDouble();
-            var y = r.Next(25, 33) + r.NextDouble();
-            var z = r.Next(25, 33) + r.NextDouble();
             var unit = "cm";
 
-            // Invariant formatting keeps a period as the decimal separator whatever the culture,
-            // e.g. "X: 27.41230 cm Y: ...", before the text is parsed back.
-            ProduceOutput(FormattableString.Invariant($"X: {x:N5} {unit} Y: {y:N5} {unit} Z: {z:N5} {unit}"));
+            if (emptyTicks > 0)
+            {
+                // The platform is empty, so this tick produces no reading. The last empty tick
+                // places the next parcel so that the following tick measures it.
+                emptyTicks--;
+                if (emptyTicks == 0)
+                {
+                    parcel = NextParcel(r);
+                    parcelReadings = r.Next(8, 16);
+                    readingsTaken = 0;
+                }
+            }
+            else
+            {
+                // A freshly placed parcel is measured with wider noise for its first readings,
+                // then settles to a small jitter around its true size.
+                var noise = readingsTaken < SettlingReadings ? SettlingNoise : SettledNoise;
+                var x = parcel.X + Jitter(r, noise);
+                var y = parcel.Y + Jitter(r, noise);
+                var z = parcel.Z + Jitter(r, noise);
+
+                // Invariant formatting keeps a period as the decimal separator whatever the
+                // culture, e.g. "X: 27.41230 cm Y: ...", before the text is parsed back.
+                ProduceOutput(FormattableString.Invariant($"X: {x:N5} {unit} Y: {y:N5} {unit} Z: {z:N5} {unit}"));
+
+                readingsTaken++;
+                if (readingsTaken >= parcelReadings)
+                {
+                    // The parcel is taken away; the platform then stays empty for 3 to 5 ticks.
+                    ProduceReadingLost("Object removed");
+                    emptyTicks = r.Next(3, 6);
+                }
+            }
 
             // Every tenth iteration reports an error. Because that check comes first, the
             // interruption branch fires only on odd multiples of 25 (25, 75, 125), never on 50 or
@@ -109,10 +157,23 @@
                 await Task.Delay(500);
             }
 
-            // The base pace is one reading per 300 ms, or 800 ms on iterations that also raise an
-            // error or interruption.
+            // The base pace is one tick per 300 ms, or 800 ms on ticks that also raise an error or
+            // interruption. Ticks while the platform is empty produce no reading.
             await Task.Delay(300);
         }
+    }
+
+    private static (double X, double Y, double Z) NextParcel(Random r)
+    {
+        // r.Next(25, 33) yields 25 to 32, and adding a fraction below 1 puts each true side in
+        // [25, 33), e.g. 27 + 0.4123 = 27.4123 cm.
+        return (r.Next(25, 33) + r.NextDouble(), r.Next(25, 33) + r.NextDouble(), r.Next(25, 33) + r.NextDouble());
+    }
+
+    private static double Jitter(Random r, double halfWidth)
+    {
+        // NextDouble is in [0, 1), so the result lies in [-halfWidth, halfWidth).
+        return (r.NextDouble() * 2 - 1) * halfWidth;
     }
 
     private void ProduceOutput(string data)
@@ -143,6 +204,14 @@
         var exception = new ApplicationException(data);
         // The interruption is only signalled; the loop keeps running after it.
         Interrupted?.Invoke(this, exception);
+    }
+
+    private void ProduceReadingLost(string data)
+    {
+        var exception = new ApplicationException(data);
+        // Losing the object is only signalled; the buffer keeps the last reading of the removed
+        // parcel until Stop clears it.
+        ReadingLost?.Invoke(this, exception);
     }
 
     public event EventHandler Started;
